When the device reports a layout whose number matches no canvas, attaching layouts to canvases fails outright and the remaining layouts are never attached. Let an application choose to pass over such layouts so the rest stay usable. Without that choice, the failure must stay as it is.

For each layout in Device.Configuration.Layouts, the loop looks up the canvas with the same number through Where and First, then makes that layout the only entry in the canvas's LayoutList. First throws InvalidOperationException when nothing matches, so one layout without a canvas ends the loop. Layouts handled earlier are already attached, those after it are not, and the caller has no way to ask for anything else.

I want this to be a choice, not a new default. An orphaned layout can be a genuine sign of a wrong configuration, and silently accepting it would hide that from applications that rely on the exception today. So I add a boolean property, SkipLayoutsWithoutCanvas, which is false unless someone sets it. Swapping First for FirstOrDefault with an unconditional skip would be shorter, but it would change the result for everybody. I keep First for the lookup itself, so the exception in the default case is the same one as now.

Take canvases 1 and 2 and layouts 1, 3 and 2, in that order. At present canvas 1 receives layout 1, layout 3 throws, and canvas 2 is never reached. With the property left false that is still exactly what happens. With it set to true, layout 3 is passed over and canvas 2 receives layout 2. The skip only moves on to the next layout, so layout 3 stays in the configuration's list and no canvas is touched on its behalf. A canvas that has no layout of its own keeps whatever its LayoutList held, under either setting.

The controller is registered under ILayoutController, and I leave that interface alone, so the property has to be set on the LayoutController instance itself; code holding only the interface needs a cast. A test should pin down both settings with the numbers above: the exception by default, and with the option on, layouts 1 and 2 attached as single entries and layout 3 still in the list. A case where every layout has a canvas should give the same result either way.

@@ -22,6 +22,16 @@
         /// Position in the push queue.
         /// </summary>
         public override int PushOrder { get { return 800; } }
+
+        #endregion
+
+        #region options
+
+        /// <summary>
+        /// When true, <see cref="PullFixLayouts"/> passes over layouts that have no canvas with the
+        /// same number. When false (the default), such a layout makes it throw.
+        /// </summary>
+        public bool SkipLayoutsWithoutCanvas { get; set; }
 
         #endregion
 
@@ -97,9 +107,15 @@
         {
             foreach (var layout in Device.Configuration.Layouts)
             {
-                // First() throws if no canvas has the same number as the layout, so every layout
-                // read from the device must have a matching canvas.
-                var c = Device.Configuration.Canvases.Where(ce => ce.Number == layout.Number).First();
+                var matches = Device.Configuration.Canvases.Where(ce => ce.Number == layout.Number);
+                // A skipped layout stays in the configuration, it is just not attached to a canvas.
+                if (SkipLayoutsWithoutCanvas && !matches.Any())
+                {
+                    continue;
+                }
+                // First() throws if no canvas has the same number as the layout, so unless skipping
+                // is enabled every layout read from the device must have a matching canvas.
+                var c = matches.First();
                 // Clearing first keeps the canvas's list at exactly one layout, even when pulled
                 // again.
                 c.LayoutList.Clear();
